The square spiral behind GrowingSquare is written out twice, once for arrays and once for collections, so any correction to the walk has to be made in both places. The copies also disagree with the documentation: the array form promises to stop once the array is full, yet asking for size 0 upward with a one-slot array throws an index error, as does an empty array. There should be a single walk behind every form. An array too small, even one with no slots, should receive what fits and return that count. All other results and their order must stay unchanged.

The array and collection forms of GrowingSquare each carry their own complete spiral. Both clamp toSize to zero, return when fromSize is above it, record the origin cell when fromSize is 0, and then step around the corners, turning at each one and recording a side once interval reaches fromSize. The only real difference is where a segment goes and whether the destination can run out of room. That is a lot of delicate coordinate code to keep identical by hand, and nothing in the code forces the two to agree.

The array form also has a hole in its own promise. Its summary says it stops early once the array is full, and the check after each recorded side does that. The origin cell is handled separately: it goes into segments[0], segmentCount goes up, and the only exit after it is for a toSize of 0. With a larger toSize the walk carries on without asking whether that one segment already filled the array.

Take fromSize 0, toSize 1 and an array of length 1. The origin lands in slot 0 and segmentCount becomes 1. The walk starts at (1, 0) with its first corner at (1, -1), so the first StepTo reaches that corner. There interval is 1, which is at least 0, so the side is written to segments[1], which does not exist, and the call throws an IndexOutOfRangeException. The capacity check sits just after the failing write, so it never gets a chance to help.

An array of length 2 with the same sizes behaves well today: the origin and the side from (1, 0) to (1, -1) are written, the check sees 2 against a length of 2, and the method returns 2. So a short array is a supported input, and the one-slot case fails only because the origin bypasses the rule. An array of length 0 fails on its first write whatever the sizes, provided the walk has something to record.

I could patch the array form with one more length check after the origin and leave the rest alone. That would cure the one-slot exception but keep both spirals, and the missing check is exactly the sort of thing that goes wrong when the rule about running out of room is spread over several write sites. I would rather have one walk that offers each segment to a destination, and let the destination decide whether there is room.

The code itself suggests a few ways to share. The array form could collect into a temporary list and copy, but a caller who supplies an array most likely does so to avoid allocating, and it would also walk the whole square when only a few slots exist. An iterator method allocates its enumerator as well. A callback would need to capture the array and its count, which brings back an allocation in another guise.

So I use a small private interface, ISegmentSink, with a single Add that returns false once nothing further fits, and two private structs that implement it. The walk becomes a generic method, WalkGrowingSquare, constrained to struct sinks, so calls to Add go straight to the struct without boxing. The sink is passed by ref, and that matters: ArraySink keeps its Count in a field, and a copy passed by value would leave the caller reading 0.

The array body is the natural one to turn into the shared walk, because it already has the early exit. The places that touched segments and segmentCount now go through sink.Add. The origin and the sides in the loop both return when Add reports false. The trailing side ignores the result, since nothing comes after it. The public array method builds an ArraySink, runs the walk and returns its Count; the collection method does the same with a CollectionSink, whose Add always returns true.

ArraySink.Add checks for room before writing and reports whether room remains after writing. The second half reproduces today's timing: the walk stops right after filling the last slot rather than travelling on to the next corner only to be refused. The first half is there for the empty array, which is full before anything arrives. In that case Add returns false without writing, the walk ends, and the method returns 0 instead of throwing.

Running the one-slot example through the new lines, the origin goes into slot 0, Count becomes 1, and Add returns false because 1 is not below the length of 1. The walk returns at once and the caller gets 1 with the origin segment in place. With length 2, the origin leaves room, the side from (1, 0) to (1, -1) fills the array, and the result is 2 as it is today.

For the untruncated case I follow sizes 0 to 1 into a collection. The present body adds the origin, then the sides (1, 0) to (1, -1), (0, -1) to (-1, -1) and (-1, 0) to (-1, 1), assuming StepTo moves one cell towards its target. At that last corner the direction turns to +x, interval becomes 2, the extra step puts both start and at on (0, 1), and the next step reaches (1, 1), ending the loop. The trailing side from (0, 1) to (1, 1) makes five segments. The shared walk computes the same five in the same order.

The early exits need care because they now return nothing instead of a count. When fromSize is above the clamped toSize, the sink has not been touched, so Count is 0, matching the old return of 0. When toSize is 0 and fromSize is 0, only the origin has been offered and Count is 1. An existing test asks for exactly that with a four-slot array and expects 1, so it keeps its answer. A null array is still tolerated when the range is empty, since its length is read only inside Add.

The public signatures stay as they are, so callers compile unchanged, including those that ask for a list. The only difference anyone can notice is that arrays too short for the walk no longer raise an index error. The summary on the array form should mention the empty case, the comment saying the array needs at least one slot has to go because it stops being true, and the header should say that the walk lives in one place.

Tests should pin the boundary and the agreement between the forms. For sizes 0 to 1, arrays of length 0, 1, 2 and 5 should return 0, 1, 2 and 5. A larger array should also return 5 and leave its remaining slots untouched. Comparing the array result with the collection result for a few ranges, including one with fromSize above 1, guards the order. That comparison should include Distance explicitly, because segment equality probably deserves a check before a test leans on it for lengths.

@@ -2,8 +2,9 @@
  * A segment is an origin, a step direction and a step count, and End, GetPoint and CreateStepper
  * all expand it through StepDirectionHelper. GrowingSquare walks a square spiral outward from the
  * origin, turning at corner points whose reach grows by one each lap, and emits one segment per
- * side once the lap size reaches fromSize. It stops when the walk reaches (toSize, toSize). The
- * list, array and collection overloads share the walk and differ only in where segments go.
+ * side once the lap size reaches fromSize. It stops when the walk reaches (toSize, toSize) or the
+ * destination is full. The walk itself lives in WalkGrowingSquare; the list, array and collection
+ * overloads differ only in the sink that receives the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,26 @@
 
 		/// <summary>
 		/// Fills the caller's array from index 0 and returns the count written; it stops early once
-		/// the array is full.
+		/// the array is full. An array without slots gets nothing and yields 0.
 		/// </summary>
 		public static int GrowingSquare(int fromSize, int toSize, RaySegment2[] segments) {
 
+			ArraySink sink = new ArraySink { Segments = segments };
+			WalkGrowingSquare(fromSize, toSize, ref sink);
+
+			return sink.Count;
+		}
+
+		/// <summary>
+		/// Walks the spiral and offers each segment to the sink, stopping once the sink is full.
+		/// The sink is passed by reference so that the caller sees what it has gathered.
+		/// </summary>
+		private static void WalkGrowingSquare<TSink>(int fromSize, int toSize, ref TSink sink)
+			where TSink : struct, ISegmentSink {
+
 			toSize = Mathr.Max(toSize, 0);
-			if (fromSize > toSize) return 0;
-
-			int segmentCount = 0;
+			if (fromSize > toSize) return;
+
 			Point2 end = new Point2(toSize, toSize);
 			// NOTE: Starting offset because RayStepper.MoveNext starts
 			//off with removing the first distance.
@@ -52,12 +65,10 @@
 			int interval = 1;
 			int swapper = 0;
 			if (fromSize == 0) {
-				// A fromSize of 0 first records the origin cell as its own segment, so the array
-				// needs at least one slot.
-				segments[0] = new RaySegment2(Point2.Zero, Point2.Zero, 1);
-				segmentCount++;
-			}
-			if (toSize == 0) return segmentCount;
+				// A fromSize of 0 first records the origin cell as its own segment.
+				if (!sink.Add(new RaySegment2(Point2.Zero, Point2.Zero, 1))) return;
+			}
+			if (toSize == 0) return;
 			while (at != end) {
 
 				at.StepTo(nextStep);
@@ -75,9 +86,8 @@
 				}
 
 				if (interval >= fromSize) {
-					segments[segmentCount++] = new RaySegment2(start, at);
-					// Returns here once the array is full, so the trailing segment is not written.
-					if (segmentCount >= segments.Length) return segmentCount;
+					// Returns here once the sink is full, so the trailing segment is not offered.
+					if (!sink.Add(new RaySegment2(start, at))) return;
 				}
 				// Only the component along the new direction moves, giving corners (1,-1),
 				// (-1,-1), (-1,1), (2,1), (2,-2), (-2,-2), (-2,2), (3,2) and so on.
@@ -94,59 +104,13 @@
 				}
 			}
 			// Closes the last side, which runs only as far as the end point (toSize, toSize).
-			segments[segmentCount++] = new RaySegment2(start, at);
-			return segmentCount;
+			sink.Add(new RaySegment2(start, at));
 		}
 
 		public static void GrowingSquare(int fromSize, int toSize, ICollection<RaySegment2> segments) {
 
-			toSize = Mathr.Max(toSize, 0);
-			if (fromSize > toSize) return;
-
-			Point2 end = new Point2(toSize, toSize);
-			// NOTE: Starting offset because RayStepper.MoveNext starts
-			//off with removing the first distance.
-			Point2 at = new Point2(1, 0);
-			Point2 start = at;
-			Point2 currentDir = new Point2(0, -1);
-			Point2 nextStep = new Point2(1, -1); ;
-
-			int interval = 1;
-			int swapper = 0;
-			if (fromSize == 0) {
-				segments.Add(new RaySegment2(Point2.Zero, Point2.Zero, 1));
-			}
-			if (toSize == 0) return;
-			while (at != end) {
-
-				at.StepTo(nextStep);
-				if (at != nextStep) continue;
-
-				// NOTE: Counterclockwise 90 degree rotation for plus
-				//and minus since currentDir is specified as a unit vector.
-				swapper = currentDir.x;
-				currentDir.x = currentDir.y;
-				currentDir.y = currentDir.x != 0 ? 0 : -swapper;
-				if (currentDir.x > 0) {
-					interval += 1;
-				}
-
-				if (interval >= fromSize) {
-					segments.Add(new RaySegment2(start, at));
-				}
-				nextStep.x = currentDir.x != 0 ? currentDir.x * interval : nextStep.x;
-				nextStep.y = currentDir.y != 0 ? currentDir.y * interval : nextStep.y;
-
-				start = at;
-				start.StepTo(nextStep);
-
-				// NOTE: Sneaky step forward to account for
-				//ending diagonals being eaten up by their axis cardinals.
-				if (currentDir.x > 0) {
-					at.StepTo(nextStep);
-				}
-			}
-			segments.Add(new RaySegment2(start, at));
+			CollectionSink sink = new CollectionSink { Segments = segments };
+			WalkGrowingSquare(fromSize, toSize, ref sink);
 		}
 
 		public RaySegment2(Point2 origin, StepDirection2 direction, int distance) {
@@ -213,6 +177,36 @@
 		public int CompareTo(RaySegment2 other) {
 			return this.Max.CompareTo(other.Max);
 		}
+
+		/// <summary>
+		/// Receives walked segments; Add returns false once no further segment fits.
+		/// </summary>
+		private interface ISegmentSink {
+			bool Add(RaySegment2 segment);
+		}
+
+		private struct ArraySink : ISegmentSink {
+
+			public RaySegment2[] Segments;
+			public int Count;
+
+			public bool Add(RaySegment2 segment) {
+				// An array without slots is full before the first segment arrives.
+				if (this.Count >= this.Segments.Length) return false;
+				this.Segments[this.Count++] = segment;
+				return this.Count < this.Segments.Length;
+			}
+		}
+
+		private struct CollectionSink : ISegmentSink {
+
+			public ICollection<RaySegment2> Segments;
+
+			public bool Add(RaySegment2 segment) {
+				this.Segments.Add(segment);
+				return true;
+			}
+		}
 	
 	}
 
